The schema settings used for database creation (authorization user name, extension list, delete behaviour) belong to one object shared by the whole process. An application that needs different values for a single database has to save all three by hand and put them back itself. A forgotten setting, or an exception on the way, leaks into every later database. Please let callers change these settings for a limited piece of work and be sure the earlier values return afterwards, also when such pieces nest or finish out of order. Table and foreign key settings are out of scope, and code that does not use this must behave as today.

PgSqlEntityProviderConfig.Instance hands out one static object, and everything below it is reached through that object. The schema settings are therefore process-wide: whoever assigns AuthorizationUsername or changes the Extensions list does it for all later work, not just for the database being created at that moment. Nothing on the schema configuration class helps a caller who wants a value only for a while.

The need is real because of who reads these values. The DDL generator takes AuthorizationUsername from the shared instance when it is neither null nor empty, and the database creator loops over Extensions from the same place. An application that creates a main database and then a reporting database under another user has no parameter to pass; it can only change the shared object and change it back.

Changing it back by hand is easy to get wrong, because the three settings behave differently. AuthorizationUsername is a plain string, so keeping the old value is enough. Extensions has a private setter, so a caller cannot assign the old list again; keeping a reference to it saves nothing either, since the contents are what change. DeleteDatabaseBehaviour is, as its own comment says, read from and written to the shared DeleteOptions of the metadata provider rather than a field of this object.

A concrete case shows the leak. Say AuthorizationUsername is "app_owner" and Extensions holds "hstore". A caller sets the name to "reporting", clears the list, adds "postgis", and the creation throws before the cleanup code. Today the shared object stays at "reporting" with "postgis", and the next database gets both. With the new behaviour the work runs in a using block started by BeginOverride, so leaving the block by exception still brings back "app_owner" and "hstore".

I put the operation on PgSqlEntityProviderSchemaConfig, because that class owns all three settings and can name each of them. Covering the whole database script configuration would be wider, but the table and foreign key settings live in their own classes, and reaching into them would need either reflection or matching work there. I would rather state the limit in the documentation than promise a restore that covers only part of what it claims.

Another way is to keep the override per thread, so that the getters answer differently depending on who asks. That isolates parallel work for the name and the list, but not for the delete behaviour, which sits in options that other code probably reads directly. It also breaks down once work continues on another thread. A feature that isolates two of three settings is harder to explain than one that restores all three, so I keep the override process-wide and say so in the remarks.

BeginOverride changes no value by itself. It records the current name, a copy of the extension names and the delete behaviour, and returns an IDisposable. The caller then uses the ordinary properties, which keep their getters, setters and types. That matters for existing callers: code that never starts an override sees the same properties and the same list object as now.

The list needs the most care. The configuration section code clears and fills Extensions in place, and other code may well hold a reference to it. So the restore also works in place: it clears the list and adds the recorded names again, in their recorded order. Replacing the list would leave an old reference pointing at the temporary contents. The copy is an array, so later changes to the list cannot touch what was recorded.

Simple save and restore still fails when two pieces of work overlap. Suppose the name is "app_owner". The first override starts and sets "a"; the second starts, records "a" and sets "b". If the first ends first, it restores "app_owner"; when the second then ends, a naive version restores "a", and that value stays for good. This can happen with two threads, or just with two objects disposed in the wrong order.

I solve that by linking each override to the one active before it. Ending one also marks every override started after it as ended, because those are built on values that are now gone. In the same example, ending the first gives "app_owner", and disposing the second afterwards does nothing, so the name stays "app_owner". In the normal nested order, ending the second gives "a" and ending the first gives "app_owner". The cost is that the second piece of work loses its values early, which is a documented limit of a shared object and better than a permanent leak.

Starting and ending run under one private lock, so the chain stays consistent when several threads do it at once. The lock does not cover ordinary reads and writes of the settings. A thread that loops over Extensions while another one restores it can still fail, just as it can today when someone changes the list during the loop. I do not try to cure that here; the remarks tell callers not to create databases in parallel with an override.

The delete behaviour gets slightly different treatment on restore. Since it lives in shared options, I write it only if the current value differs from the recorded one, so an override that never touches it leaves those options alone. It is also restored last, after the name and the list. If that write ever throws, the two values owned by this object are already back. On the way in, the values are recorded before the new override becomes the active one, so a failure while reading them leaves no half-started override behind.

Disposing twice has to be harmless, because a using block combined with an explicit Dispose is common. The ended mark covers this and the out-of-order case alike: an override that is already ended returns without touching anything. So a value assigned after the block, for example "later", is not overwritten by a second Dispose.

Tests should pin down the restore of all three settings after a normal end and after an exception, and that Extensions is the same list object before and after with its order kept. They should cover both nesting orders with the "app_owner", "a" and "b" values above, and a second Dispose after a later assignment. One more should confirm that BeginOverride followed directly by Dispose leaves every value as it was. The existing documentation stays true, so I only add remarks to the affected members saying what is restored, and add the System namespace for IDisposable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using Devart.Common.Entity;
@@ -53,6 +54,11 @@
     /// <summary>
     /// Gets an instance of the <see cref="PgSqlEntityProviderConfig"/> object.
     /// </summary>
+    /// <remarks>
+    /// The object is shared by the whole process, so a changed setting stays changed for all later work.
+    /// The schema settings can be changed for a limited time, see
+    /// <see cref="PgSqlEntityProviderSchemaConfig.BeginOverride"/>.
+    /// </remarks>
     public static PgSqlEntityProviderConfig Instance
     {
       get { return instance; }
@@ -132,6 +138,10 @@
   /// <seealso cref="PgSqlEntityProviderSchemaConfig"/>
   /// <seealso cref="PgSqlEntityProviderTableConfig"/>
   /// <seealso cref="PgSqlEntityProviderForeignKeyConfig"/>
+  /// <remarks>
+  /// Only the settings in <see cref="Schema"/> can be overridden temporarily.
+  /// Changes to <see cref="Table"/> and <see cref="ForeignKey"/> stay until they are changed again.
+  /// </remarks>
   public class PgSqlEntityProviderDatabaseScriptConfig : DbEntityProviderConfig
   {
     private PgSqlEntityProviderSchemaConfig schema;
@@ -149,6 +159,10 @@
     /// Gets an instance of the <see cref="PgSqlEntityProviderSchemaConfig"/> class,
     /// which specifies settings applied when providing multiple schema.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PgSqlEntityProviderSchemaConfig.BeginOverride"/> to change these settings
+    /// for a single database and get the earlier values back afterwards.
+    /// </remarks>
     public PgSqlEntityProviderSchemaConfig Schema
     {
       get { return this.schema; }
@@ -180,15 +194,86 @@
   /// Specifies schema settings for the $BRAND_NAME Entity Framework Provider.
   /// </summary>
   /// <seealso cref="PgSqlEntityProviderDatabaseScriptConfig"/>
+  /// <remarks>
+  /// The settings apply to every database created by the process. To use other values for one
+  /// database only, change them between <see cref="BeginOverride"/> and the disposal of the
+  /// object it returns.
+  /// </remarks>
+  /// <example>
+  /// <code>
+  /// PgSqlEntityProviderSchemaConfig schema = PgSqlEntityProviderConfig.Instance.DatabaseScript.Schema;
+  /// using (schema.BeginOverride())
+  /// {
+  ///   schema.AuthorizationUsername = "reporting";
+  ///   schema.Extensions.Add("postgis");
+  ///   context.Database.Create();
+  /// }
+  /// </code>
+  /// </example>
   public class PgSqlEntityProviderSchemaConfig : DbEntityProviderConfig, IAuthorizedConfiguration
   {
+    private readonly object overrideLock = new object();
     private string authorizationUsername;
+
+    // The override started last, or null. Earlier ones are reached through its Previous property.
+    private SettingsOverride activeOverride;
 
     internal PgSqlEntityProviderSchemaConfig()
     {
       // Defaults to an empty string.
       AuthorizationUsername = string.Empty;
       this.Extensions = new List<string>();
+    }
+
+    /// <summary>
+    /// Starts a temporary override of the schema settings. The current values of
+    /// <see cref="DeleteDatabaseBehaviour"/>, <see cref="AuthorizationUsername"/> and
+    /// <see cref="Extensions"/> are recorded and come back when the returned object is disposed.
+    /// </summary>
+    /// <returns>
+    /// An object that ends the override when it is disposed. Disposing it again has no effect.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// Starting an override changes no setting. Set the wanted values through the usual properties.
+    /// </para>
+    /// <para>
+    /// Overrides can be nested. Ending an override also ends all overrides started after it.
+    /// </para>
+    /// <para>
+    /// The settings remain shared by the whole process: other threads see the temporary values too.
+    /// Do not create other databases in parallel while an override is active.
+    /// </para>
+    /// </remarks>
+    public IDisposable BeginOverride()
+    {
+      lock (this.overrideLock)
+      {
+        this.activeOverride = new SettingsOverride(this, this.activeOverride);
+        return this.activeOverride;
+      }
+    }
+
+    private void EndOverride(SettingsOverride ending)
+    {
+      lock (this.overrideLock)
+      {
+        if (ending.IsEnded)
+          return;
+
+        // Overrides started later recorded values that belong to this one. They end with it,
+        // otherwise their disposal would bring those values back.
+        SettingsOverride current = this.activeOverride;
+        while (current != ending)
+        {
+          current.IsEnded = true;
+          current = current.Previous;
+        }
+
+        ending.IsEnded = true;
+        this.activeOverride = ending.Previous;
+        ending.Restore();
+      }
     }
 
     /// <summary>
@@ -198,6 +283,9 @@
     /// One of the <b>DeleteDatabaseBehaviour</b> values.
     /// The default value is <b>ModelObjectsOnly</b>.
     /// </value>
+    /// <remarks>
+    /// The value is restored at the end of an override started by <see cref="BeginOverride"/>.
+    /// </remarks>
     public DeleteDatabaseBehaviour DeleteDatabaseBehaviour
     {
       // Reads and writes the shared DeleteOptions of the metadata provider, not a field of this
@@ -211,6 +299,9 @@
     /// when creating Database model. If this property is specified, schema tables are
     /// created as AUTHORIZATION tables with corresponding user name.
     /// </summary>
+    /// <remarks>
+    /// The value is restored at the end of an override started by <see cref="BeginOverride"/>.
+    /// </remarks>
     public string AuthorizationUsername
     {
       get { return authorizationUsername; }
@@ -221,6 +312,52 @@
     /// Gets a generic <see cref="List"/> of <see cref="String"/> objects,
     /// which specifies list of extensions, that should be created on database before creating objects.
     /// </summary>
+    /// <remarks>
+    /// The contents are restored at the end of an override started by <see cref="BeginOverride"/>.
+    /// The list object itself stays the same.
+    /// </remarks>
     public List<string> Extensions { get; private set; }
+
+    /// <summary>
+    /// Holds the schema settings recorded at the start of an override.
+    /// </summary>
+    private sealed class SettingsOverride : IDisposable
+    {
+      private readonly PgSqlEntityProviderSchemaConfig owner;
+      private readonly string username;
+      private readonly string[] extensions;
+      private readonly DeleteDatabaseBehaviour deleteBehaviour;
+
+      internal SettingsOverride(PgSqlEntityProviderSchemaConfig owner, SettingsOverride previous)
+      {
+        this.owner = owner;
+        this.Previous = previous;
+        this.username = owner.AuthorizationUsername;
+        this.extensions = owner.Extensions.ToArray();
+        this.deleteBehaviour = owner.DeleteDatabaseBehaviour;
+      }
+
+      internal SettingsOverride Previous { get; private set; }
+
+      internal bool IsEnded { get; set; }
+
+      internal void Restore()
+      {
+        this.owner.AuthorizationUsername = this.username;
+
+        // The list is refilled, not replaced, because other code can hold a reference to it.
+        this.owner.Extensions.Clear();
+        this.owner.Extensions.AddRange(this.extensions);
+
+        // This setting lives in shared options, so it is written only if it was changed.
+        if (this.owner.DeleteDatabaseBehaviour != this.deleteBehaviour)
+          this.owner.DeleteDatabaseBehaviour = this.deleteBehaviour;
+      }
+
+      public void Dispose()
+      {
+        this.owner.EndOverride(this);
+      }
+    }
   }
 }
